The sell dialog's countdown shows the price's remaining validity as a bare number of seconds, however large. An offer valid for a minute and a half reads "90", which is awkward to judge at a glance. Longer periods should read as minutes and seconds; anything under a minute should look as it does today.

The countdown label gets its text from seconds.ToString(), and the number comes straight from the price data's SecondsLeft(DateTime.UtcNow), or 0 when there is no price data. Nothing in between turns it into a readable time. For a short offer that is fine, because a falling "12" explains itself. For a longer one the user sees "90" or "125" with no unit and has to convert it while deciding whether to sell. How long the server keeps an offer open is probably its own choice, so the dialog should cope with more than a minute.

I want to change only the text and leave the counting alone. The integer stays in mShownSeconds, and the check for seconds <= 0 still decides when counting ends, so the formatting belongs in a small private static helper that takes the seconds and returns a string. Using TimeSpan formatting would also work, but minutes would then roll over into hours and need their own handling; a division and a remainder are enough here. I also considered showing minutes at all times, such as "0:12", but that would alter the short countdown for no gain. The sell dialog calls StartCounting with no arguments after filling in the price, and it needs no change.

With 90 seconds left the label reads "90" today and will read "1:30". With 65 it goes from "65" to "1:05", which is why the seconds part needs two digits: "1:5" would be misleading. At 59 both give "59", and at 0 both give "0". Should the price data ever return a negative number, it takes the plain branch and prints exactly as it does now. An hour reads "60:00", which I find acceptable for a price offer.

A test should pin the boundary, with 60 giving "1:00" and 59 giving "59", plus 65 for the padding and 0 for the end of the count. The class summary speaks of the seconds the price stays valid, which becomes too narrow, so I will have it say time instead.

@@ -4,7 +4,7 @@
 namespace AssemblyCSharp
 {
 	/// <summary>
-	/// The body of the sell dialog: the price the server offers for the position and the seconds
+	/// The body of the sell dialog: the price the server offers for the position and the time
 	/// it stays valid, or a message, or the processing state while the sale is sent.
 	/// </summary>
 	public class GUISellDialogLayout : GUIFractionLayoutPanel
@@ -92,6 +92,21 @@
 			get { return mPriceData == null ? 0 : mPriceData.SecondsLeft(DateTime.UtcNow); }
 		}
 
+		/// <summary>
+		/// The countdown's text: plain seconds below a minute, minutes and seconds ("1:05") from there on.
+		/// </summary>
+		private static string FormatSecondsLeft(int seconds)
+		{
+			const int secondsPerMinute = 60;
+			if (seconds < secondsPerMinute)
+			{
+				return seconds.ToString();
+			}
+			int minutes = seconds / secondsPerMinute;
+			int rest = seconds % secondsPerMinute;
+			return minutes.ToString() + ":" + rest.ToString("00");
+		}
+
 		protected override void Update()
 		{
 			base.Update();
@@ -109,7 +124,7 @@
 				return;
 			}
 			mShownSeconds = seconds;
-			mCountdown.Text = seconds.ToString();
+			mCountdown.Text = FormatSecondsLeft(seconds);
 			if (seconds <= 0)
 			{
 				mCounting = false;
